When building a chart for a design-surface item fails with an exception, the exception escapes from the drawing code, and every later repaint runs the failing build again. A single badly configured chart field can therefore disturb painting, and the user never learns which field is at fault. A failed build should instead appear on the item itself as readable error text, visibly distinct from ordinary status messages. It should be tried again once the field changes or the chart is reset, not on each repaint. Other code should also be able to read the current error.

OnDrawContent rebuilds lazily: when chartDirty is set it calls Rebuild and then clears the flag. Rebuild sets chartMessage to null and hands over to the subclass's BuildChart. Nothing on that path catches anything, so whatever BuildChart throws leaves through the drawing override. Because the line that clears chartDirty comes after the call, it is skipped, and the next paint walks into the same failing build.

On a design surface that is a poor outcome. A half-configured field is a normal state while someone is editing, and the exception surfaces in painting code, far from the field that caused it. What the surface does with it depends on the caller, which I would still have to check, but the item itself certainly gives the user no hint. The item already knows how to draw text in place of a chart, so the missing part is turning a thrown build into such text.

Take a BuildChart that throws an InvalidOperationException with the message "No data". Under the present lines the exception leaves OnDrawContent, chartDirty stays true, and a second paint throws again. Under the new lines the first paint draws "Cannot build the chart: No data" in the error colour and clears chartDirty, and the second paint draws the same text without calling BuildChart. By contrast, a BuildChart that sets chartMessage to "Loading" and returns normally draws "Loading" in the window text colour both before and after.

The simplest approach would be to put the exception text into chartMessage and leave the drawing alone. I prefer a separate chartError. The subclass owns chartMessage and may set it before it throws, and a status note and a failure should not look alike. With two fields, the drawing code takes chartError when there is one and chartMessage otherwise, and the choice of text format follows from the same test. The fixed prefix also means the error text is never empty, even when the exception carries an empty message, so a failed build can't fall through to drawing a partly built chart.

The catch goes into a small private method, RebuildForDrawing, and not into Rebuild itself. Rebuild is protected, so a subclass may call it directly and expect to see the exception; that keeps working. Only the call made during drawing converts the exception to text. I catch Exception broadly, because I can't know what a subclass, or the data it reads, will throw, and any of those failures is more useful on the item than in a paint handler.

Rebuild clears chartError only after BuildChart has returned. If it were cleared up front, a direct Rebuild call that throws would erase a recorded failure, and with chartDirty already false the next paint would draw a chart whose build never finished. Clearing it on success gives one rule: the error stands until a build completes, another failure replaces it, or the chart is reset.

Clearing chartDirty after a failure is a deliberate change. Today the flag stays set and each paint retries, which would pick up a cause that vanished without any field change, such as a data source coming back. The price is running a failing and possibly slow build on every repaint. A build that leaves an ordinary chartMessage already waits for the next field change, so treating failures the same way is consistent, and changing the field is the natural way for a user to repair it anyway.

ResetChart needs care because of that. At present a failed build leaves chartDirty set, so a chart supplied after a reset still gets its build. Once failure clears the flag, a reset that only nulls Chart could leave a stale error over the new chart, or skip its build. So when an error is recorded, ResetChart drops it and marks the chart dirty. Without a recorded error it does just what it does now. ChartFieldDesigner overrides the method and calls the base version, so it picks this up without changes of its own.

For other code I add a read-only ChartError property that returns null when no failure is recorded. It lets a designer panel list broken fields, and it lets a test check the outcome without inspecting pixels. The error format matches the existing one in size, weight and stretch and differs in colour, which I write as System.Drawing.Color.Firebrick in full so that it can't clash with a similarly named type from the other imports. The Chart field keeps its name and access, since an existing test reads it by reflection.

A test should use a subclass whose BuildChart counts calls and throws on demand. Two draws after a failure should give one call and a ChartError containing the exception's message; a field change followed by a successful draw should give a second call and a null ChartError. A reset after a failure should clear ChartError, and a direct Rebuild call should still throw. Failures inside Chart.Draw stay outside this change, since they happen after a completed build and call for a different answer.

@@ -1,7 +1,8 @@
 /*
  * Adds lazy chart rebuilding and drawing to a design-surface item for a chart field. Any field
  * property change marks the chart dirty; the next draw rebuilds it via the subclass's BuildChart,
- * then draws either the chart or the message that build left.
+ * then draws either the chart or the message that build left. A build that throws during drawing
+ * is shown as an error on the item, and is retried after the next field change or reset.
  */
 using System;
 using System.Drawing;
@@ -14,10 +15,15 @@
 abstract class ChartFieldDesignerBase : DesignSourceItem
 {
     /// <summary>
-    /// Set at construction and on every field change, and cleared only after a rebuild during
-    /// drawing.
+    /// Set at construction, on every field change, and by ResetChart after a failed build. Cleared
+    /// only after a rebuild during drawing, whether or not that rebuild succeeded.
     /// </summary>
     bool chartDirty;
+    /// <summary>
+    /// Text describing the failed build, or null. Takes precedence over chartMessage, which the
+    /// subclass may have set before the build threw.
+    /// </summary>
+    string chartError;
     protected string chartMessage;
     protected ChartBase Chart;
 
@@ -39,6 +45,23 @@
 	{
         chartMessage = null;
         BuildChart();
+		// Reached only when the build completes, so a failure stays recorded until then.
+		chartError = null;
+	}
+
+	/// <summary>
+	/// Rebuilds the chart, turning an exception into the error text shown in place of the chart.
+	/// </summary>
+	void RebuildForDrawing()
+	{
+		try
+		{
+			Rebuild();
+		}
+		catch(Exception ex)
+		{
+			chartError = "Cannot build the chart: " + ex.Message;
+		}
 	}
 
     protected override void OnDrawContent(C1DXGraphics painter, ref DrawArgs element)
@@ -51,13 +74,15 @@
 
 		if(chartDirty)
 		{
-			Rebuild();
+			RebuildForDrawing();
 			chartDirty = false;
 		}
 
+		string message = chartError ?? chartMessage;
+
         using(painter.SetClip(element.ContentBounds))
         {
-			if(string.IsNullOrEmpty(chartMessage))
+			if(string.IsNullOrEmpty(message))
 			{
 				Matrix oldTransform = painter.Transform;
 				Matrix translate = Matrix.Identity;
@@ -78,7 +103,7 @@
 				C1TextLayout textLayout = painter.TextLayout;
 				textLayout.Init(false,
 					Field.ActualRightToLeft, true, 100, 0);
-				textLayout.AddText(chartMessage, _bgTextFormat);
+				textLayout.AddText(message, chartError != null ? _errorTextFormat : _bgTextFormat);
 				using(painter.SetClip(element.ContentBounds))
 					textLayout.MeasureAndDraw(painter, element.ContentBounds.Left, element.ContentBounds.Top);
 			}
@@ -97,9 +122,35 @@
 		ForeColor = SystemColors.WindowText
 	};
 
+	/// <summary>
+	/// Shared by all instances for drawing build errors.
+	/// </summary>
+	private static readonly C1TextFormat _errorTextFormat = new C1TextFormat
+	{
+		FontName = "Segue UI",
+		FontSize = 12,
+		FontWeight = C1FontWeight.Normal,
+		FontStretch = C1FontStretch.Normal,
+		ForeColor = System.Drawing.Color.Firebrick
+	};
+
+    /// <summary>
+    /// Gets the error text shown in place of the chart, or null when no build failure is recorded.
+    /// </summary>
+    public string ChartError
+    {
+        get { return chartError; }
+    }
+
     public virtual void ResetChart()
     {
         Chart = null;
+        // The error belongs to the old chart; the next one needs a build of its own.
+        if(chartError != null)
+        {
+            chartError = null;
+            chartDirty = true;
+        }
     }
 
     public new FlexChartFieldBase Field
